When a bike starts strafing it pushes sideways at full strafe strength, and nothing reins that push in until the fire control changes the state again. A long strafe can carry the bike past the edge the player can reach, or off the road. Strafing should keep pushing away from the player only while the bike is inside the player's side limit on that side. It should stop pushing once the bike is past that limit, and pick the push up again if the bike drifts back inside.

Today the Strafing setter is the only place that decides the strafe push. When the state becomes Strafing, it sets lateralMoveDirection to (rightDistance > 0 ? -1 : 1) times strafeMoveMultiplier. GetLateralForceDirection steers only in the spawning branch and in the Unaware branch, so during a strafe the value just sits at ±1.5 and is fed to CalculateLateralForce on every physics step. No check looks at RoadCenterDistance. The bike keeps accelerating sideways for as long as the state stays Strafing. From the fire control's use of the property, strafing ends only when it sets Recovering or None, so the length of the strafe is not tied to where the bike is on the road.

I want the strafe to respect the same limit the rest of the AI uses, which is Player.MaxSideDistance. The spawn logic already treats anything past that as being beyond the edge. I think that bound is better than the tighter MaxSideDistance minus MAX_EDGE_DIST band used when leading the player, because a strafe has to be able to open a gap beside the player. To enforce it every step I need the chosen direction to survive after lateralMoveDirection is zeroed. So the setter also stores it in a new private strafeDirection field, and a Strafing branch in GetLateralForceDirection works from that. Easing toward zero with Mathf.Lerp, as the Unaware branch does, would lose the original push once the bike came back inside. It would also not match how Recovering cuts the push at once, so I set the value directly.

The sign convention comes from the existing steering. When RoadCenterDistance is above the limit, the code steers toward -1, so a positive lateralMoveDirection probably moves the bike toward positive RoadCenterDistance. That means a positive strafeDirection is checked against RoadCenterDistance > Player.MaxSideDistance, and a negative one against RoadCenterDistance < -Player.MaxSideDistance. If strafeMoveMultiplier were 0, the result is 0 either way. The spawning branch still comes first. If a strafe is set while the bike is spawning, the push now resumes once spawning ends, where before the spawn direction would have stuck. The setter comment claims GetLateralForceDirection never changes a strafing state's value, which stops being true, so that comment has to say what happens now. Recovering and None behave as before, and the header's note that only Unaware returns control to the AI steering still holds.

For an example, take a limit of 8.75, rightDistance -3 and RoadCenterDistance 9. Today lateralMoveDirection stays 1.5 and the bike keeps being forced outward. With the new branch, strafeDirection is 1.5, 9 > 8.75 makes pastEdge true, and lateralMoveDirection becomes 0. With RoadCenterDistance 6 in the same case, both versions give 1.5. A strafe to the left at RoadCenterDistance -9 gives 0 under the new code, and 9 on that side gives -1.5, because it is still heading back toward the centre.

A test should set Strafing on a bike placed past the limit on its strafe side and check that the lateral force is zero. The same bike placed inside the limit should still get the full strafe force. A bike past the limit on the opposite side should also keep its push.

@@ -61,6 +61,11 @@
 
 	private EnemyBikeAnimationController animController;
 
+	/// <summary>
+	/// Push chosen when strafing starts, kept so the strafe can resume after being cut at the edge.
+	/// </summary>
+	private float strafeDirection;
+
 	private StrafingState strafing = StrafingState.Unaware;
 	public StrafingState Strafing
 	{
@@ -71,12 +76,14 @@
 		set
 		{
 			// Strafing pushes away from the player's side at the strafe multiplier, e.g.
-			// rightDistance 3 gives -1.5; Recovering stops sideways steering. Neither state is
-			// changed again by GetLateralForceDirection, which only steers when Unaware.
+			// rightDistance 3 gives -1.5; GetLateralForceDirection holds that push only while the
+			// bike is inside the player's side limit on that side. Recovering stops sideways
+			// steering. Only Unaware hands control back to the AI steering.
 			strafing = value;
 			if (strafing == StrafingState.Strafing)
 			{
-				lateralMoveDirection = (rightDistance > 0f ? -1 : 1) * strafeMoveMultiplier;
+				strafeDirection = (rightDistance > 0f ? -1 : 1) * strafeMoveMultiplier;
+				lateralMoveDirection = strafeDirection;
 			}
 			else if (strafing == StrafingState.Recovering)
 			{
@@ -202,6 +209,15 @@
 			}
 			lateralMoveDirection = spawnMoveDirection;
 		}
+		else if (Strafing == StrafingState.Strafing)
+		{
+			// Past the player's side limit on the strafing side the push stops, so a long strafe
+			// cannot carry the bike off the road; back inside, the chosen push resumes.
+			bool pastEdge = strafeDirection > 0f
+				? RoadCenterDistance > Player.MaxSideDistance
+				: RoadCenterDistance < -Player.MaxSideDistance;
+			lateralMoveDirection = pastEdge ? 0f : strafeDirection;
+		}
 		else if (Strafing == StrafingState.Unaware)
 		{
 			// Steering only happens when the bike is not alongside the point aheadOffset in front
